A house account stores a balance, a credit limit and a flag saying the limit is enforced, but nothing in the account ever compares them. Any code that puts a sale on an account must do its own arithmetic and can push the balance past an enforced limit unnoticed. The account should accept or refuse a charge itself, say whether inactivity or the limit is the reason, answer the same question without charging, take payments, and report remaining credit and whether it is over its limit. Zero or negative amounts are errors. Saved accounts must load and save exactly as before.

The account holds Balance, Limit and EnforceLimit as three plain auto-properties, and the header comment says outright that EnforceLimit is only stored and not checked against the other two. So the flag promises something that the class does not deliver. Whoever adds a sale to an account has to remember the flag, fetch the limit, do the sum and write the balance back, and forgetting any of these steps goes unnoticed.

A concrete case shows it. Take an active account with Balance 80, Limit 100 and EnforceLimit true, and a sale of 30. Today the only way to record it is to assign Balance, and the setter takes 110 without complaint, although the limit is meant to be enforced. With the rule inside the account, Charge(30) returns OverLimit and Balance stays at 80. Charge(20) on the same account returns Accepted, Balance becomes 100, AvailableCredit reads 0 and IsOverLimit is still false.

The obvious shortcut is to put the check into the Balance setter. I don't want that. Both read paths assign Balance through that setter, and they assign it before Limit and EnforceLimit, so a check there would compare the new balance with a limit that has not been read yet. If Limit and EnforceLimit were assigned first instead, it would make an account that is already over its limit impossible to load. And replacing an auto-property with a hand-written one changes the name of its backing field, which matters because the class is marked Serializable and a field-based formatter may depend on it. The properties therefore stay as they are, and the rule goes into operations beside them.

I have to fix the meaning of the sign first, because the current lines never state it. A limit that caps a balance only makes sense if a positive balance is money the customer owes, so I take that reading: a charge raises Balance and a payment lowers it. This is an inference from the names and from how a limit works, so it still has to be checked against whatever code adjusts Balance now. I write the convention on the property so that nobody has to infer it again.

A refused charge is an ordinary event at a till, not a fault. For that reason Charge returns a result instead of throwing, and the result says why: the account is inactive or the limit would be passed. A plain bool would leave the caller to work out the reason again, which is the duplicated logic I am trying to remove. An amount of zero or less is different. It can only come from a mistake in the calling code, so it raises ArgumentOutOfRangeException.

Rejecting non-positive amounts also closes a side door. If Charge accepted a negative amount, it would lower the balance and act as an unlabelled payment, and a negative payment would raise the balance without any limit check. With both operations demanding a positive amount, each moves the balance in one direction only. One small private helper serves both, so the two cannot drift apart.

The same decision is needed before the sale is committed, for example to decide whether to offer the account as a tender at all. CheckCharge holds the whole rule and changes nothing, and Charge calls it and then adds the amount only when the answer is Accepted. Keeping the rule in one method means the preview and the real charge cannot disagree as long as the account is unchanged between them.

The boundary needs care. A charge that lands exactly on the limit should pass, since the limit is the most that may be owed, so the comparison is strictly greater than. When EnforceLimit is false the limit is skipped entirely, whatever Limit holds, which matters because an unused limit is probably left at zero. When the flag is on and Limit is zero, nothing can be charged unless earlier overpayment has left a credit, and that follows from the arithmetic without a special case.

AvailableCredit has to express the absence of a cap. Returning zero for an account without enforcement would look like no credit left, and decimal.MaxValue would end up on somebody's screen sooner or later. A nullable decimal says it directly: null means no enforced limit. For an enforced limit I clamp at zero, so an overdrawn account never shows negative credit, and IsOverLimit carries that information instead. The property describes the limit alone and does not look at Active, and I say so in its comment because CheckCharge does look at it.

An account that is already over its limit is a real state, since someone may lower the limit after the customer has run up a debt. Suppose Balance is 130 and Limit is 100 with enforcement on. Today nothing flags it. With the new members IsOverLimit is true, AvailableCredit is 0 and Charge(5) returns OverLimit. ApplyPayment(50) brings Balance to 80, after which AvailableCredit is 20.

Payments are deliberately more permissive than charges. An inactive account should still be able to settle its debt, so ApplyPayment does not consult Active. It does not stop at zero either: an overpayment leaves a negative balance, which is a credit in the customer's favour, and AvailableCredit grows accordingly. Capping the payment would discard money that was actually received.

Stored data stays untouched. AvailableCredit and IsOverLimit are computed like FullAddress and hold no state, and neither the binary nor the XML path gains a field. I add short remarks at the two places where Balance is read back, because those assignments bypass the new rule on purpose and a later reader might otherwise route them through Charge. The header comment also has to change, since its statement about EnforceLimit stops being true.

Existing callers should be unaffected. HouseAccounts keeps accounts in a dictionary by integer key and reads each one with ReadObject, which only needs the type and its interfaces as they are. Code that assigns Balance directly still compiles and still skips the limit, so the benefit arrives only as that code moves over to Charge and ApplyPayment. If some screen builds its columns from all public properties, the two new ones would probably appear there, and that is worth checking.

Tests should pin the boundary first: a charge that reaches the limit exactly is accepted and one cent more is refused with Balance unchanged. After that come an inactive account refused even with ample credit, an unenforced limit that never refuses and yields null for AvailableCredit, zero and negative amounts throwing from CheckCharge, Charge and ApplyPayment alike, and a payment accepted on an inactive account. One round trip through each format with an account over its limit would prove that loading never applies the rule.

@@ -4,8 +4,9 @@
  * a fixed sequence with no names, so its Read and Write must visit the same properties in the same
  * order with matching null-aware calls. The XML path (IXmlSerialize) reads and writes each
  * property under an element named after it, and each XML read passes the property's current value
- * as its default argument. FullAddress is computed on demand and is not stored by either path.
- * EnforceLimit is only stored here and is not checked against Balance or Limit in this class.
+ * as its default argument. FullAddress, AvailableCredit and IsOverLimit are computed on demand and
+ * are not stored by either path. Charge and ApplyPayment move Balance, and Charge honours Active,
+ * Limit and EnforceLimit. Assigning Balance directly, as both read paths do, skips those checks.
  */
 using System;
 using Syrator.Foundation;
@@ -13,7 +14,8 @@
 namespace Pos
 {
     /// <summary>
-    /// An HouseAccount.
+    /// An HouseAccount. Sales are put on the account with <see cref="Charge" />, which applies the
+    /// credit limit, and money received is booked with <see cref="ApplyPayment" />.
     /// </summary>
     [Serializable]
     public class HouseAccount : ISerialize, IXmlSerialize
@@ -42,8 +44,20 @@
         [SerializeNull] public string Zip { get; set; }
         [SerializeNull] public string PhoneNumber { get; set; }
         [SerializeNull] public string EmailAddress { get; set; }
+        /// <summary>
+        /// The amount owed on the account. A positive value is debt and a negative value is credit in
+        /// the customer's favour. The setter makes no checks; use <see cref="Charge" /> and
+        /// <see cref="ApplyPayment" /> to record sales and payments.
+        /// </summary>
         public decimal Balance { get; set; }
+        /// <summary>
+        /// The highest Balance that charges may reach. It only has an effect while EnforceLimit is
+        /// set.
+        /// </summary>
         public decimal Limit { get; set; }
+        /// <summary>
+        /// Whether <see cref="Charge" /> refuses amounts that would take Balance above Limit.
+        /// </summary>
         public bool EnforceLimit { get; set; }
         /// <summary>
         /// Joins Address1, Address2, City, State and Zip with single spaces and leaves out Address3
@@ -53,6 +67,22 @@
         /// </summary>
         public string FullAddress { get => Address1 + " " + Address2 + " " + City + " " + State + " " + Zip; }
 
+        /// <summary>
+        /// The amount that can still be charged before Limit is reached, or null when no limit is
+        /// enforced. It is never negative: an account over its limit has zero available credit. Only
+        /// the limit is considered here, so an inactive account can still show credit.
+        /// </summary>
+        public decimal? AvailableCredit
+        {
+            get => EnforceLimit ? Math.Max(0m, Limit - Balance) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Whether the account owes more than an enforced limit allows. This can happen when Limit is
+        /// lowered, or EnforceLimit is switched on, after the debt was run up.
+        /// </summary>
+        public bool IsOverLimit { get => EnforceLimit && Balance > Limit; }
+
         #endregion
 
 
@@ -62,6 +92,82 @@
         /// </summary>
         public HouseAccount()
         {
+        }
+
+        #endregion
+
+
+        #region Charges and Payments
+        /// <summary>
+        /// The outcome of charging an amount, or of asking whether it could be charged.
+        /// </summary>
+        public enum ChargeResult
+        {
+            /// <summary>The account can take the amount.</summary>
+            Accepted,
+            /// <summary>The account is not active and takes no charges.</summary>
+            Inactive,
+            /// <summary>The amount would take Balance above an enforced Limit.</summary>
+            OverLimit
+        }
+
+        /// <summary>
+        /// Tells whether an amount could be charged now, without changing the account.
+        /// </summary>
+        /// <param name="amount">The amount to test. Must be greater than zero.</param>
+        /// <returns>Accepted, or the reason why the amount would be refused.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        public ChargeResult CheckCharge(decimal amount)
+        {
+            RequirePositive(amount, nameof(amount));
+
+            if (!Active)
+                return ChargeResult.Inactive;
+
+            // Landing exactly on the limit is allowed; only going above it is refused.
+            if (EnforceLimit && Balance + amount > Limit)
+                return ChargeResult.OverLimit;
+
+            return ChargeResult.Accepted;
+        }
+
+        /// <summary>
+        /// Adds an amount to Balance if the account can take it. A refused charge leaves the account
+        /// unchanged, so the caller must look at the result.
+        /// </summary>
+        /// <param name="amount">The amount to charge. Must be greater than zero.</param>
+        /// <returns>Accepted if the amount was charged, otherwise the reason for the refusal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        public ChargeResult Charge(decimal amount)
+        {
+            var result = CheckCharge(amount);
+            if (result == ChargeResult.Accepted)
+                Balance += amount;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts a received payment from Balance. Inactive accounts can still be paid off, and an
+        /// overpayment leaves a negative Balance as credit for later charges.
+        /// </summary>
+        /// <param name="amount">The amount received. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        public void ApplyPayment(decimal amount)
+        {
+            RequirePositive(amount, nameof(amount));
+
+            Balance -= amount;
+        }
+
+        /// <summary>
+        /// Rejects zero and negative amounts, so that a charge can never act as a payment or the
+        /// other way round.
+        /// </summary>
+        private static void RequirePositive(decimal amount, string paramName)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be greater than zero.");
         }
 
         #endregion
@@ -98,6 +204,8 @@
             EmailAddress = reader.ReadStringNull();
             // The two decimals and the final boolean close the record. A field added to the binary
             // format has to take the same position here and in Write.
+            // Balance is restored as stored and not through Charge, so an account that is already
+            // over its limit still loads.
             Balance = reader.ReadDecimal();
             Limit = reader.ReadDecimal();
             EnforceLimit = reader.ReadBoolean();
@@ -162,6 +270,7 @@
             Zip = reader.ReadString("Zip", Zip);
             PhoneNumber = reader.ReadString("PhoneNumber", PhoneNumber);
             EmailAddress = reader.ReadString("EmailAddress", EmailAddress);
+            // As in the binary path, Balance is assigned directly and no limit is applied.
             Balance = reader.ReadDecimal("Balance", Balance);
             Limit = reader.ReadDecimal("Limit", Limit);
             EnforceLimit = reader.ReadBoolean("EnforceLimit", EnforceLimit);
